The session manager lets any number of sessions be opened through it. A shop or service that wants to cap how many sessions run at once has to count them itself, and it can race with sessions that close on their own. The manager should accept an optional limit, given when it is created or changed later, and refuse a new session once that many are open. A limit of zero should mean no limit, so existing managers behave as before. Callers should also be able to ask whether the limit has been reached.

Today OpenSession calls the OnOpeningSession hook, then session.Open(), subscribes session_OnClosed, adds the session to openedSessions and raises OnSessionOpened. Nothing counts anything. The manager already owns the list of live sessions, and session_OnClosed keeps that list accurate because it removes a session whenever the session closes. So the manager is the natural place to enforce a cap on concurrent sessions. A caller who counts on its own would have to mirror OnSessionOpened and OnSessionClosed just to learn what openedSessions.Count already holds.

The option is an integer limit, MaxOpenedSessions, backed by a private field next to openedSessions. Zero means unlimited, which is what a fresh int field holds. The existing parameterless constructor chains to a new constructor taking the limit and passes 0. Subclasses such as ShopSessionManager, which declares no constructor, and TestSessionManager keep compiling and behave exactly as today. The setter rejects negative values with ArgumentOutOfRangeException. A negative cap has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake. I also add a read-only IsSessionLimitReached, so callers can check before trying instead of catching an exception.

The check belongs at the very start of OpenSession, before OnOpeningSession and before Open. If it came after the hook, a subclass such as the one in the tests, which overrides OnOpeningSession, would do its preparation for a session that is then refused. If it came after Open, a session would be opened and then have to be undone. Placed first, a refusal leaves both the session and the manager untouched. When refused, OpenSession throws InvalidOperationException, the same exception type the file already uses for a broken list invariant, with a message that states the limit.

One edge case needs care. The comment in OpenSession says Open throws for a session that is already opened, and that this is why such a session is never subscribed or listed twice. If the limit check ran first without condition, re-opening an already listed session at the limit would report "limit reached" instead of the error it gets today, even though it would not take a new slot. So the check only refuses sessions that are not already in openedSessions. A listed session falls through to Open and fails exactly as it does now. Contains is a linear scan, but it runs only when the limit is actually reached, and the list is small by nature.

Lowering the limit below the current count is allowed. It closes nothing. It only makes IsSessionLimitReached true until enough sessions close through session_OnClosed, which shrinks openedSessions. I don't want the setter to force sessions closed. The file never closes sessions itself, and picking which ones to drop is a policy decision for the caller. The comment on the property says this, so nobody expects eviction.

An alternative the code itself suggests is to enforce the cap inside an OnOpeningSession override and throw there. That leaves every manager subclass to re-implement the same counting. It also breaks silently when a subclass overrides the hook without calling base, and the hook is empty and virtual, so overrides have no reason to call base. A check in the base OpenSession cannot be bypassed that way. It only gives way if a subclass overrides OpenSession itself, which is a deliberate choice.

Worked example with a limit of 2. Sessions A and B are opened, so openedSessions.Count is 2 and IsSessionLimitReached is true. Today, OpenSession(C) would open C and list three sessions. With the limit, OpenSession(C) throws InvalidOperationException with "Cannot open more than 2 sessions!". OnOpeningSession is not called for C, C.Open() is not called, and the list still holds A and B. After A closes, session_OnClosed removes it, Count becomes 1, and OpenSession(C) succeeds. Calling OpenSession(B) while at the limit still reaches B.Open(), which throws for an already opened session as before. With the default limit of 0, opening any number of sessions behaves exactly as now.

The file header describes the OpenSession sequence, so it has to mention the optional limit and the refusal that now comes first, or it would describe the method wrongly.

Tests should cover these cases. A third session is refused at a limit of 2 without the hook running. A slot frees up when a session closes. A negative limit throws from both the constructor and the setter. Lowering the limit below the current count keeps the opened sessions listed and only blocks new ones. A limit of zero never refuses. Re-opening a listed session at the limit still fails with the session's own error rather than the limit message.

@@ -1,5 +1,6 @@
 /*
- * Keeps the list of sessions opened through it. OpenSession runs a subclass hook, opens the
+ * Keeps the list of sessions opened through it, optionally up to a limit. OpenSession first
+ * refuses a new session when the limit is reached, then runs a subclass hook, opens the
  * session, listens for its OnClosed event, records it and then raises OnSessionOpened. When the
  * session is later closed by anyone, the handler drops it from the list and raises
  * OnSessionClosed.
@@ -12,8 +13,15 @@
     public abstract class BaseSessionManager
     {
         public BaseSessionManager()
+            : this(0)
+        {
+        }
+
+        // A limit of zero means that the number of opened sessions is not limited.
+        public BaseSessionManager(int maxOpenedSessions)
         {
             openedSessions = new List<BaseSession>();
+            MaxOpenedSessions = maxOpenedSessions;
         }
 
         public IList<BaseSession> OpenedSessions
@@ -25,6 +33,14 @@
 
         public virtual void OpenSession(BaseSession session)
         {
+            // A session that is already in the list is left to Open, which throws for it as
+            // before; only sessions that would take a new place are refused at the limit.
+            if (IsSessionLimitReached && !openedSessions.Contains(session))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot open more than {0} sessions!", maxOpenedSessions));
+            }
+
             OnOpeningSession(session);
             // Open throws for a session that is already opened; because it runs before the
             // subscription and Add, such a session is neither subscribed twice nor listed twice.
@@ -40,6 +56,27 @@
 
         public event EventHandler<BaseSessionManagerEventArgs> OnSessionOpened;
         public event EventHandler<BaseSessionManagerEventArgs> OnSessionClosed;
+
+        // The largest number of sessions that may be opened through this manager at once; zero
+        // means no limit. Lowering it below the current count closes nothing, it only refuses new
+        // sessions until enough of the opened ones have been closed.
+        public int MaxOpenedSessions
+        {
+            get { return maxOpenedSessions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit of opened sessions cannot be negative!");
+                }
+                maxOpenedSessions = value;
+            }
+        }
+
+        public bool IsSessionLimitReached
+        {
+            get { return maxOpenedSessions > 0 && openedSessions.Count >= maxOpenedSessions; }
+        }
 
         private void session_OnClosed(object sender, EventArgs e)
         {
@@ -64,6 +101,8 @@
         }
 
         protected List<BaseSession> openedSessions;
+
+        private int maxOpenedSessions;
     }
 
     public class BaseSessionManagerEventArgs : EventArgs
